SiteInfo.Mac removes only the ordinary space character. A MAC pasted with a tab, a line break, a non-breaking space or an invisible direction mark keeps that character, so it looks correct on screen but does not equal the same address typed by hand. Both setting and reading Mac should give a value free of whitespace, control characters and invisible formatting characters, wherever they occur in the text. A value made up only of such characters should become empty. Hyphens, colons and letter case must stay as entered, and null must stay null.

Mac is the one property here that tries to clean its input, and it does so narrowly. Setter and getter both ask whether the string contains the space character and, if it does, replace that character with nothing. Any other blank or unseen character passes straight through. The comment in the setter says as much about tabs, and the same is true of line breaks, the non-breaking space U+00A0 and marks such as U+200E.

That matters because a MAC is an identifier that is probably compared or looked up somewhere, and because it is often pasted. Text copied from a table or a system dialog can easily bring a trailing tab or a leading direction mark along. The user administration view shows the Mac in its delete confirmation, where such a character is practically impossible to notice. The person sees the right address while the string is a different one.

Two inputs show the gap. With "AA-BB\t" the present setter finds no space, skips the replacement and stores the tab; the getter makes the same test and returns "AA-BB\t". With the new lines both give "AA-BB". With U+200E followed by "AA BB CC", the present code removes the two spaces but leaves the mark, so the result is seven characters long instead of six. The new lines give plain "AABBCC". An input of "AA BB CC" alone yields "AABBCC" before and after.

The simplest remedy would be a Trim in the setter, but that misses characters in the middle, which the present code already handles for spaces, and Trim does not treat U+200E as whitespace. Chaining more Replace calls would need a list that is never complete, written out twice. I prefer to classify characters: char.IsWhiteSpace covers tabs, line breaks and U+00A0, char.IsControl covers the remaining control codes, and the Unicode category Format covers direction marks and their relatives. UnicodeCategory lives in System.Globalization, so that import comes along; Any and Where come from System.Linq, which is already imported.

I considered going further and reducing the value to hex digits, or dropping hyphens and colons. That would change the visible form of the address, and whatever stores or matches these values probably relies on the form it has now. It would also turn a half-typed or mistaken entry into something the user did not write. So only characters nobody can see are dropped, and separators and letter case stay exactly as entered.

The getter repeats the cleaning and writes the result back to the field without raising a notification. I keep that arrangement, since the existing comment states it as intended and removing it is a separate question. What should not remain is two copies of the rule, because they could drift apart, so both accessors call StripInvisible. When there is nothing to remove it returns the string it was given, which keeps repeated reads from building a new string each time.

Null and empty input need a defined answer. The guard becomes string.IsNullOrEmpty, so null comes back as null and empty as empty. I choose it over IsEmpty because the treatment of an entirely blank string should be settled right here, not by what that helper counts as empty. A value of just "\t" therefore becomes an empty string rather than null. The one consequence to check is saved data: if a record elsewhere holds a MAC with a hidden character in it, the cleaned value will no longer equal that record. I expect this to be rare, and it is the mismatch this work is meant to end.

A test should set Mac and read it back for a trailing tab, an inner line break, U+00A0, a leading U+200E and a tab-only value, expecting the clean or empty result. It should also pin down that "AA BB CC" still gives "AABBCC", that "aa-bb" and "AA:BB" are untouched, and that null stays null. The header comment and both accessor comments speak only of spaces, so they have to be brought into line as well.

@@ -1,13 +1,14 @@
 /*
  * Notifying view-model for one client site, holding the site name, network addresses and port,
  * MAC, disk and other machine fields, each set through BaseViewModel's Set. Mac is normalized by
- * removing spaces both when it is set and when it is read. ToString gives a compact summary of
- * five of the fields.
+ * removing whitespace and invisible characters both when it is set and when it is read. ToString
+ * gives a compact summary of five of the fields.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GALRETRA.UI.Structs
@@ -96,22 +97,15 @@
             get
             {
                 // The getter repeats the strip and writes the result back to the field without
-                // notifying, so a value that reached the field with spaces is still read without
-                // them.
-                if (!mac.IsEmpty() && mac.Contains(" "))
-                {
-                    mac = mac.Replace(" ", "");
-                }
+                // notifying, so a value that reached the field uncleaned is still read clean.
+                mac = StripInvisible(mac);
                 return mac;
             }
             set
             {
-                // Only the space character is removed: "AA BB CC" becomes "AABBCC", but tabs,
-                // hyphens and colons stay.
-                if (!value.IsEmpty() && value.Contains(" "))
-                {
-                    value = value.Replace(" ", "");
-                }
+                // "AA BB CC" becomes "AABBCC", and a pasted tab or direction mark goes as well,
+                // but hyphens and colons stay.
+                value = StripInvisible(value);
                 Set(() => Mac, ref mac, value);
             }
         }
@@ -175,5 +169,25 @@
         {
             return "SiteInfo{siteName='" + SiteName + "', ip='" + Ip + "', mac='" + Mac + "', disk='" + Disk + "', remark='" + Remark + "'}";
         }
+
+        /// <summary>
+        /// Removes whitespace of any kind, control characters and Unicode format characters such
+        /// as U+200E, wherever they occur. Null and empty come back as they are.
+        /// </summary>
+        static string StripInvisible(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !value.Any(c => IsInvisible(c)))
+            {
+                return value;
+            }
+            return new string(value.Where(c => !IsInvisible(c)).ToArray());
+        }
+
+        static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
